The language picker gives no sign of which language is already active. Every row looks the same: white background, black text. So someone opening it from settings cannot tell what is currently selected.

Tapping the language that is already in use also re-applies and re-saves it and reports a change, even though nothing changed.

The opener should be able to tell the page which language is current. That row should stand out clearly. Choosing it again from the close-button path should simply close the page.

The first-launch flow and existing callers must behave exactly as they do today.

Today the constructor builds one row per language by looping over the enum values below NumberOfLanguages. Every row gets the same pair of colours, Color.White for the background and Color.Black for the text. Inside each row, GetLanguageButtonGrid creates a button with a transparent border and default font attributes, with the flag image laid over it. Nothing in the page knows which language is in effect, so nothing can mark it. A user who opens the picker from settings sees a uniform list and has to remember or guess what they picked before.

The second weakness follows from the first. LanguageButtonClicked does not care whether the chosen language is the one already active. It calls Utils.SetCulture and Properties.SaveLanguage. On the close-button path it also raises LanguageChanged before popping. The settings page subscribes to LanguageChanged and probably rebuilds or relabels itself in response. So re-selecting the same language triggers that work for no gain.

The page cannot work out the active language by itself from what it already uses. Its only link to the stored language is the Properties.SaveLanguage call, and I do not want to invent a reader for it. Mapping the current UI culture back to the enum would also need helpers that do not exist here.

The natural source is the caller, which is in a position to know. So the constructor gains a second optional parameter, a nullable Constants.Language defaulting to null, and the value is stored in a readonly field next to _isBackButtonVisual.

Existing calls still compile and mean the same thing. The settings page passes only true and the test passes only false, so for both the field is null. A nullable enum is also the honest type: "no current language known" is a real state, distinct from the first enum value.

For the highlight, GetLanguageButtonGrid already takes the background and text colours as parameters rather than hard-coding them. So the loop can swap them for the current row: black background with white text, against white with black text everywhere else.

Colour alone is a weak cue, so the function also gets a flag. With it, the button for the current language shows a border in its text colour, two scaled units wide, and bold text. Other rows keep the transparent border, zero width and no font attributes.

The flag is a private parameter, so no other file is affected. The image recognizer and the button both still call LanguageButtonClicked with the same language, so the highlight changes nothing about how a row is selected.

For re-selection, LanguageButtonClicked returns early when two things hold: _isBackButtonVisual is true, and the tapped language equals _currentLanguage. In that case it only pops the page, without animation, as the close button does. It does not set the culture, save, or raise LanguageChanged.

The check must include the close-button condition. On the first-launch path there is nowhere to pop back to. Picking any language there, even one a caller marked as current, must still go on to make the player-count page the new main page. Comparing the non-nullable argument with the nullable field uses the lifted equality operator, which is false whenever the field is null. So with no current language given, every tap takes the old path unchanged.

I considered disabling the current row's button instead of short-circuiting in the handler. That has two problems. It would leave the image's tap recognizer live, so a tap on the flag would still run the full path. It would also strand the first-launch path if a caller ever marked a language there.

I also considered applying the highlight only when the close button is shown. But the visual cue is useful on both paths, and what a tap does is already decided by the handler, so the two concerns stay separate.

Some comments become false and need fixing. The LanguageChanged summary says the event is raised on the close-button path after the culture is applied. That stays true, but it is no longer raised when the current language is chosen again, so the summary has to say so. The header comment should mention the optional current language, its styled row and the early pop. The constructor's doc gains a line for the new parameter. The loop's comment about rows following the enum order still holds.

As an example, take a caller that constructs the page with true and the language at enum index 1, out of, say, three languages. Today the three rows look identical. A tap on row 1 applies the culture, saves it, raises LanguageChanged and pops.

With the new lines, row 1 has a black background, white bold text and a white border, while rows 0 and 2 look as before. A tap on row 1, whether on the button or the flag, pops at once without raising the event. A tap on row 0 follows the existing path in full.

A second example is the test's construction with false alone. The field is null, so isCurrentLanguage is false for every row. All rows get white backgrounds, transparent borders and no bold text, exactly as now. Any tap goes on to the player-count page as today.

A test should pin down three things. First, with no current language, every row's button keeps a white background and a transparent border. Second, with a current language on the close-button path, choosing it leaves LanguageChanged unraised. Third, with the same language on the first-launch path, choosing it still replaces the main page with a navigation page whose root is the player-count page.

Whether SettingsPage should start passing its current language is a follow-up for that file. It probably has the value at hand wherever it reads the saved language.

@@ -5,6 +5,8 @@
  * makes the player-count page, inside a new NavigationPage, the app's main page. The constructor's
  * showBackButton flag decides which of those two paths is taken and whether a close button is
  * added, and it is kept in _isBackButtonVisual for use after construction.
+ * An optional current language gives its row swapped colours, bold text and a border; on the
+ * close-button path, choosing that row again only pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -21,9 +23,12 @@
         // Flags whether the back button should be displayed.
         private readonly bool _isBackButtonVisual;
 
-        /// <summary>
-        /// Raised only on the close-button path, after the culture is applied and saved and before
-        /// this page is popped.
+        // The language the caller reports as active, or null when none was given.
+        private readonly Constants.Language? _currentLanguage;
+
+        /// <summary>
+        /// Raised only on the close-button path when a language other than the current one is
+        /// chosen, after the culture is applied and saved and before this page is popped.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -31,9 +36,13 @@
         /// Constructor. The back button can be hidden,
         /// which is used when the user launches the app
         /// for the first time.
-        /// </summary>
-        public LanguagePage(bool showBackButton = true)
-        {
+        /// The current language, when given, is highlighted
+        /// in the list.
+        /// </summary>
+        public LanguagePage(bool showBackButton = true, Constants.Language? currentLanguage = null)
+        {
+            _currentLanguage = currentLanguage;
+
             // With the navigation bar hidden, the close button is the only in-page way back, and
             // it exists only when showBackButton is true.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -63,7 +72,13 @@
             // the enum's integer values in order.
             for (var i = 0; i < (int)Constants.Language.NumberOfLanguages; i++)
             {
-                var languageButtonGrid = GetLanguageButtonGrid((Constants.Language)i, Color.White, Color.Black);
+                var language = (Constants.Language)i;
+                // The current language's row swaps the usual colours so it stands out from the rest.
+                var isCurrentLanguage = language == _currentLanguage;
+                var languageButtonGrid = GetLanguageButtonGrid(language,
+                    isCurrentLanguage ? Color.Black : Color.White,
+                    isCurrentLanguage ? Color.White : Color.Black,
+                    isCurrentLanguage);
 
                 stackLayout.Children.Add(languageButtonGrid);
             }
@@ -133,6 +148,15 @@
         /// </summary>
         private async void LanguageButtonClicked(Constants.Language language)
         {
+            // Choosing the language that is already active from the close-button path changes
+            // nothing, so the page just closes without applying, saving or raising LanguageChanged.
+            // On the first-launch path the choice still has to move on to player-count selection.
+            if (_isBackButtonVisual && language == _currentLanguage)
+            {
+                await Navigation.PopAsync(false);
+                return;
+            }
+
             // The culture is set before the next page is built, so SelectNumberOfPlayersPage is
             // constructed only after SetCulture has run.
             Utils.SetCulture(language);
@@ -155,7 +179,7 @@
         /// <summary>
         /// Gets a language button.
         /// </summary>
-        private Grid GetLanguageButtonGrid(Constants.Language language, Color backgroundColor, Color textColor)
+        private Grid GetLanguageButtonGrid(Constants.Language language, Color backgroundColor, Color textColor, bool isCurrentLanguage)
         {
             // Fixes each row at 40 scaled units high, with 5 units of margin above and below.
             var grid = new Grid
@@ -170,7 +194,10 @@
             {
                 FontSize = Fonts.GetLargeFontSize(),
                 TextColor = textColor,
-                BorderColor = Color.Transparent,
+                // The current language also gets a border in its text colour and bold text.
+                BorderColor = isCurrentLanguage ? textColor : Color.Transparent,
+                BorderWidth = isCurrentLanguage ? Utils.ToFactor(2) : 0,
+                FontAttributes = isCurrentLanguage ? FontAttributes.Bold : FontAttributes.None,
                 BackgroundColor = backgroundColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
